In `Resources`, every text property spells out its resource key a second time as a string literal. The compiler never compares the two spellings. A slip in one of these long German keys therefore compiles, and at run time the property gives null or the text of another entry.

Each key should be stated only once, so that a property cannot ask for a key other than its own name. Property names, returned texts, the use of `Culture` and null for an absent key must stay as they are. Renaming a property will then require renaming its resource entry too, and the comments should say so.

Every text property in this class has the same shape: it calls `ResourceManager.GetString` with a literal key and `Culture`. The literal repeats the property name character for character. There are thirty-three such properties, so there are thirty-three pairs of long names that have to agree, and nothing but careful reading makes them agree.

All the pairs do agree at present, so I am not repairing a wrong text. The weakness is what happens at the next addition. Someone copies a neighbouring line, changes the property name and forgets the literal, or mistypes it. The code still compiles, because the compiler sees only a valid string.

The two possible slips behave differently, and both are quiet. If the literal names no entry, `GetString` gives null, as the existing comment on the first property says. If the literal still names the neighbour, the property gives the neighbour's text, which looks plausible. Two keys such as `TeilstreckentypAnalyseRegel_Name` and `TeilstreckentypAnalyseRegel_Name_ToolTip` differ only in their ending, so the second slip is easy to overlook in review.

The irregular keys make this worse. The rule for hydraulic sections uses `Hydraulische_Abschnitte` where other rules use `Name`, and `VorrangschaltungAnalyseRegel_ToolTip` has no `_Name_` part. The comment on that last property currently warns that the key has to be copied exactly. A warning like that shows that the convention is held up by discipline alone.

The property name already is the key, so I want the lookup to take it from there. A private method `GetText` with a `[CallerMemberName]` parameter does this: when a property calls it without an argument, the compiler inserts the name of that property as a constant. Inside a property getter the attribute supplies the plain property name, without any accessor prefix, and that plain name is what the resource uses.

I considered `nameof` as the smaller step, since each literal could simply become `nameof` of its property. It catches a misspelling, because an unknown name does not compile. It does not catch the copied line, because `nameof` of the neighbour is perfectly valid, and the name would still stand twice in every line. The caller name removes the second spelling altogether, so there is nothing left to get out of step.

I also considered finding the key by reflection or from the stack at run time, and I reject both. The caller name is settled at compile time and ends up as a string constant at the call site, just like the present literal. Inlining cannot disturb it, and the only extra work is one trivial method call before the same `GetString` call.

Take `VorrangschaltungAnalyseRegel_Ja` as an example. Under the present line it calls `GetString` with the key `VorrangschaltungAnalyseRegel_Ja` and the current value of `Culture`. Under the new line it calls `GetText()`, the compiler supplies `VorrangschaltungAnalyseRegel_Ja`, and `GetString` receives the same key and the same culture. `Culture` is read inside `GetText` on every call, so a value set between two reads still takes effect at the second one.

Now take the slip itself. Suppose the tooltip property of the same rule had been written with the literal `VorrangschaltungAnalyseRegel_Name_ToolTip`, following the pattern of the other rules. Today that compiles, and if the resource has no such entry, the property gives null. With the new form there is no place to write that key, and the property named `VorrangschaltungAnalyseRegel_ToolTip` can only ask for `VorrangschaltungAnalyseRegel_ToolTip`.

There is one real trade-off. The present comment points out that renaming a property keeps the old key, because the literal does not follow the rename. With the caller name the key does follow it, so a rename without the matching change in the resource leads to null. I accept this, because a property named like its key is the rule of this class anyway. The comment must no longer promise the opposite, so the new text on `GetText` states that both have to be renamed together. The remark on `VorrangschaltungAnalyseRegel_ToolTip` changes as well: the point is now that the property name must not gain a `_Name_` part.

I leave the null result for an absent key alone. It would be tempting to return the key or to throw from the shared method, now that all lookups pass through one place. That would be a different decision, though, and code that reads these properties probably has its own way of treating null. The sentence about null therefore moves to `GetText` unchanged in meaning. The method stays private, since an arbitrary key passed from outside would bring back exactly the loose strings I am removing.

Several names contain ü or ß, for instance `HeizungsModellErmittlungsService_Fließwege_ermitteln` and `MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Verknüpft`. These are legal C# identifiers and already serve as property names, so the caller name carries the same letters. The one thing worth checking is that identifier and resource entry use the same Unicode form, because a composed ü and a decomposed one look alike and are different strings. C# expects identifiers in the composed form, and the resource entries probably use it too.

A test can pin this down for the whole class at once. It should enumerate the static string properties, read each one under the neutral culture, and require a value that is not null and equals what `ResourceManager.GetString` gives for the property's name. That covers the umlauts, the irregular keys and any later rename that forgets the resource. A second, smaller test should set `Culture`, read one property, set another culture and read it again, to confirm that each read uses the value held at that moment. Beyond that, only the import of `System.Runtime.CompilerServices` is needed, and readers of the properties need no change because names, types and accessibility stay the same.

@@ -5,6 +5,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Talrovel.Core.Hydraulic.Heizung.Properties
 {
@@ -28,92 +29,96 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each getter passes its key as a literal string, so renaming a property keeps the old
-        /// key. A key that is absent from the resource gives null, not an exception.
+        /// Looks up the text whose key is the name of the calling property. The compiler fills in
+        /// that name, so no property spells out its key, and renaming a property requires the same
+        /// rename in the resource. A key that is absent from the resource gives null, not an
+        /// exception.
         /// </summary>
-        internal static string HeizungsDimensionierungsVorbereitungsService_Auslegung_vorbereiten => ResourceManager.GetString("HeizungsDimensionierungsVorbereitungsService_Auslegung_vorbereiten", Culture);
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+        internal static string HeizungsDimensionierungsVorbereitungsService_Auslegung_vorbereiten => GetText();
 
         /// <summary>
         /// These progress texts are ordered by key name, not by the order in which the detection
         /// steps run.
         /// </summary>
-        internal static string HeizungsModellErmittlungsService_Fließwege_ermitteln => ResourceManager.GetString("HeizungsModellErmittlungsService_Fließwege_ermitteln", Culture);
+        internal static string HeizungsModellErmittlungsService_Fließwege_ermitteln => GetText();
 
-        internal static string HeizungsModellErmittlungsService_Splitted_Teilstrecken_Merkmale_übernehmen => ResourceManager.GetString("HeizungsModellErmittlungsService_Splitted_Teilstrecken_Merkmale_übernehmen", Culture);
+        internal static string HeizungsModellErmittlungsService_Splitted_Teilstrecken_Merkmale_übernehmen => GetText();
 
-        internal static string HeizungsModellErmittlungsService_Teilstrecken_Merkmale_übernehmen => ResourceManager.GetString("HeizungsModellErmittlungsService_Teilstrecken_Merkmale_übernehmen", Culture);
+        internal static string HeizungsModellErmittlungsService_Teilstrecken_Merkmale_übernehmen => GetText();
 
-        internal static string HeizungsModellErmittlungsService_Teilstrecken_ermitteln => ResourceManager.GetString("HeizungsModellErmittlungsService_Teilstrecken_ermitteln", Culture);
+        internal static string HeizungsModellErmittlungsService_Teilstrecken_ermitteln => GetText();
 
-        internal static string HeizungsModellErmittlungsService_Teilstreckensplit => ResourceManager.GetString("HeizungsModellErmittlungsService_Teilstreckensplit", Culture);
+        internal static string HeizungsModellErmittlungsService_Teilstreckensplit => GetText();
 
-        internal static string HeizungsModellErmittlungsService_Teilstreckentypen_und_Abschnitte_erkennen => ResourceManager.GetString("HeizungsModellErmittlungsService_Teilstreckentypen_und_Abschnitte_erkennen", Culture);
+        internal static string HeizungsModellErmittlungsService_Teilstreckentypen_und_Abschnitte_erkennen => GetText();
 
-        internal static string HeizungsModellErmittlungsService_Teilstreckenwinkel_berechnen => ResourceManager.GetString("HeizungsModellErmittlungsService_Teilstreckenwinkel_berechnen", Culture);
+        internal static string HeizungsModellErmittlungsService_Teilstreckenwinkel_berechnen => GetText();
 
-        internal static string HeizungsModellErmittlungsService_Ungültige_Ringe_erkennen => ResourceManager.GetString("HeizungsModellErmittlungsService_Ungültige_Ringe_erkennen", Culture);
+        internal static string HeizungsModellErmittlungsService_Ungültige_Ringe_erkennen => GetText();
 
-        internal static string HeizungsModellErmittlungsService_Zirkulationsanlagen_ermitteln => ResourceManager.GetString("HeizungsModellErmittlungsService_Zirkulationsanlagen_ermitteln", Culture);
+        internal static string HeizungsModellErmittlungsService_Zirkulationsanlagen_ermitteln => GetText();
     
         /// <summary>
         /// From here on the texts belong to the network analysis rules, mostly a Name and a
         /// Name_ToolTip per rule, plus the messages some rules report.
         /// </summary>
-        internal static string HeizungsNetzabschnittAnalyseRegel_Name => ResourceManager.GetString("HeizungsNetzabschnittAnalyseRegel_Name", Culture);
+        internal static string HeizungsNetzabschnittAnalyseRegel_Name => GetText();
 
-        internal static string HeizungsNetzabschnittAnalyseRegel_Name_ToolTip => ResourceManager.GetString("HeizungsNetzabschnittAnalyseRegel_Name_ToolTip", Culture);
+        internal static string HeizungsNetzabschnittAnalyseRegel_Name_ToolTip => GetText();
 
-        internal static string HeizungsNetzabschnittAnalyseRegel_Nicht_Unterstützter_Netzabschnitt => ResourceManager.GetString("HeizungsNetzabschnittAnalyseRegel_Nicht_Unterstützter_Netzabschnitt", Culture);
+        internal static string HeizungsNetzabschnittAnalyseRegel_Nicht_Unterstützter_Netzabschnitt => GetText();
 
         /// <summary>
         /// This rule's keys use Hydraulische_Abschnitte where the other rules use Name, so its
         /// tooltip key ends in Hydraulische_Abschnitte_ToolTip.
         /// </summary>
-        internal static string HydraulikAbschnittAnalyseRegel_Hydraulische_Abschnitte => ResourceManager.GetString("HydraulikAbschnittAnalyseRegel_Hydraulische_Abschnitte", Culture);
+        internal static string HydraulikAbschnittAnalyseRegel_Hydraulische_Abschnitte => GetText();
 
-        internal static string HydraulikAbschnittAnalyseRegel_Hydraulische_Abschnitte_ToolTip => ResourceManager.GetString("HydraulikAbschnittAnalyseRegel_Hydraulische_Abschnitte_ToolTip", Culture);
+        internal static string HydraulikAbschnittAnalyseRegel_Hydraulische_Abschnitte_ToolTip => GetText();
 
-        internal static string HydraulischesNetzAnalyseRegel_Name => ResourceManager.GetString("HydraulischesNetzAnalyseRegel_Name", Culture);
+        internal static string HydraulischesNetzAnalyseRegel_Name => GetText();
 
-        internal static string HydraulischesNetzAnalyseRegel_Name_ToolTip => ResourceManager.GetString("HydraulischesNetzAnalyseRegel_Name_ToolTip", Culture);
+        internal static string HydraulischesNetzAnalyseRegel_Name_ToolTip => GetText();
 
-        internal static string MengenKonstantVariabelAnalyseRegel_Name => ResourceManager.GetString("MengenKonstantVariabelAnalyseRegel_Name", Culture);
+        internal static string MengenKonstantVariabelAnalyseRegel_Name => GetText();
 
-        internal static string MengenKonstantVariabelAnalyseRegel_Name_ToolTip => ResourceManager.GetString("MengenKonstantVariabelAnalyseRegel_Name_ToolTip", Culture);
+        internal static string MengenKonstantVariabelAnalyseRegel_Name_ToolTip => GetText();
 
-        internal static string MengenKonstantVariabelAnalyseRegel_Unbekannter_KreisstromTyp => ResourceManager.GetString("MengenKonstantVariabelAnalyseRegel_Unbekannter_KreisstromTyp", Culture);
+        internal static string MengenKonstantVariabelAnalyseRegel_Unbekannter_KreisstromTyp => GetText();
 
-        internal static string MischerSchaltungsAnalyseRegel_Interner_Fehler_Unbekannte_Schaltungsart => ResourceManager.GetString("MischerSchaltungsAnalyseRegel_Interner_Fehler_Unbekannte_Schaltungsart", Culture);
+        internal static string MischerSchaltungsAnalyseRegel_Interner_Fehler_Unbekannte_Schaltungsart => GetText();
 
-        internal static string MischerSchaltungsAnalyseRegel_Name => ResourceManager.GetString("MischerSchaltungsAnalyseRegel_Name", Culture);
+        internal static string MischerSchaltungsAnalyseRegel_Name => GetText();
 
-        internal static string MischerSchaltungsAnalyseRegel_Name_ToolTip => ResourceManager.GetString("MischerSchaltungsAnalyseRegel_Name_ToolTip", Culture);
+        internal static string MischerSchaltungsAnalyseRegel_Name_ToolTip => GetText();
 
-        internal static string MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Name => ResourceManager.GetString("MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Name", Culture);
+        internal static string MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Name => GetText();
 
-        internal static string MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Name_ToolTip => ResourceManager.GetString("MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Name_ToolTip", Culture);
+        internal static string MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Name_ToolTip => GetText();
 
-        internal static string MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Nicht_Verknüpft => ResourceManager.GetString("MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Nicht_Verknüpft", Culture);
+        internal static string MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Nicht_Verknüpft => GetText();
 
-        internal static string MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Verknüpft => ResourceManager.GetString("MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Verknüpft", Culture);
+        internal static string MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Verknüpft => GetText();
 
-        internal static string TeilstreckentypAnalyseRegel_Name => ResourceManager.GetString("TeilstreckentypAnalyseRegel_Name", Culture);
+        internal static string TeilstreckentypAnalyseRegel_Name => GetText();
 
-        internal static string TeilstreckentypAnalyseRegel_Name_ToolTip => ResourceManager.GetString("TeilstreckentypAnalyseRegel_Name_ToolTip", Culture);
+        internal static string TeilstreckentypAnalyseRegel_Name_ToolTip => GetText();
 
         /// <summary>
         /// Ja and Nein are value texts of this rule, not message texts.
         /// </summary>
-        internal static string VorrangschaltungAnalyseRegel_Ja => ResourceManager.GetString("VorrangschaltungAnalyseRegel_Ja", Culture);
+        internal static string VorrangschaltungAnalyseRegel_Ja => GetText();
 
-        internal static string VorrangschaltungAnalyseRegel_Name => ResourceManager.GetString("VorrangschaltungAnalyseRegel_Name", Culture);
+        internal static string VorrangschaltungAnalyseRegel_Name => GetText();
 
-        internal static string VorrangschaltungAnalyseRegel_Nein => ResourceManager.GetString("VorrangschaltungAnalyseRegel_Nein", Culture);
+        internal static string VorrangschaltungAnalyseRegel_Nein => GetText();
 
         /// <summary>
-        /// Unlike the other rules' tooltip keys, this key has no _Name_ part, so it has to be
-        /// copied exactly.
+        /// Unlike the other rules' tooltip keys, this key has no _Name_ part, so the property name
+        /// must not get one either.
         /// </summary>
-        internal static string VorrangschaltungAnalyseRegel_ToolTip => ResourceManager.GetString("VorrangschaltungAnalyseRegel_ToolTip", Culture);
+        internal static string VorrangschaltungAnalyseRegel_ToolTip => GetText();
     }
 }
